The add-in always points the host at one credits page, credits.htm beside the binary, whatever language the user runs in. A translated credits page can be shipped, but nothing will ever open it. Please let translations sit next to the existing page, named with the culture, such as credits.de-DE.htm or credits.de.htm. The user's UI language should decide which page is offered: the most specific match first, then the broader language, then plain credits.htm. Installations that carry only credits.htm must keep getting exactly the path they get today.

Credits is an expression-bodied property that joins the directory of the running assembly with the literal "credits.htm". Nothing about the user enters into it, so the host gets the same path for a German, a Japanese and an English session. The comment above it says as much: credits.htm must sit beside the add-in binary. Someone who drops a translated page into that directory gains nothing, because no name other than the fixed one is ever considered.

The value handed over is a path, not the text of the page, and that shapes the solution. I don't need to read, merge or translate anything here. I only need to choose among files that may exist in the directory already used. So the work belongs at the point where the path is built, and the property can keep its type and its meaning: one path to one page.

For the selection I start from CultureInfo.CurrentUICulture and walk its Parent chain until I reach the invariant culture, whose name is empty. For each name on the way I try the page carrying that name between the base name and the extension. If none of them exists, the plain page is the answer. UI culture is the right one rather than CurrentCulture, since the latter governs number and date formats, and people often run an English interface with other regional formats.

I considered a subdirectory per language, in the manner of satellite assemblies, so that a German page would be credits.htm inside a de folder. I prefer the suffix. A credits page may well refer to an image or a style sheet by relative address, and a translated copy that stays in the same directory resolves those addresses just as the plain page does. It also keeps every variant together in a listing, which makes a missing one easier to spot. The other candidate, storing the translations as embedded resources, would mean writing a temporary file just to have a path to return, which is a lot of machinery for a static page.

Take an add-in directory of C:\AddIn and a UI culture of de-AT, with credits.htm and credits.de.htm both present. Today Credits gives C:\AddIn\credits.htm. With the new lookup, credits.de-AT.htm is tried first and is not there, then the parent culture de leads to credits.de.htm, which exists, so the result is C:\AddIn\credits.de.htm. If the directory holds only credits.htm, both candidates fail and the result is C:\AddIn\credits.htm, the same string as now.

The final fallback deliberately does not test for existence. At present the property returns the credits.htm path even when the file is absent, and the host probably has its own way of dealing with that. Returning null or an empty string in that case would be a new outcome that nobody asked for. So File.Exists guards only the culture-specific candidates, and the last line returns the plain path unconditionally. File.Exists answers false instead of throwing when a file cannot be reached, so an unreadable translation simply drops through to the next candidate.

The invariant culture needs a moment's thought. Its name is empty, and a careless loop would build "credits..htm" from it or spin forever, because the parent of the invariant culture is itself. Stopping as soon as the name has no characters covers both: a session running under the invariant culture yields no candidates at all and goes straight to credits.htm. Cultures with an intermediate script level need no special handling, since the walk just follows whatever Parent reports and tries one more name.

I put the choice in a static method that takes the directory and the culture as arguments, with Credits supplying the real values. That keeps the property short and lets a test use a temporary directory and a culture of its choosing without touching the thread's settings. It is internal rather than public because the host has no reason to call it. Credits still evaluates on every read, so a change of UI culture during a session is honoured the next time the host asks. The cost is a few file checks per read, which hardly matters for something opened from an about page, so I keep no stored result that could go stale.

One assumption still has to be checked: that the thread on which the host reads Credits carries the user's UI culture. Add-ins may be activated in a separate domain or process, and if the host sets its language only on its own thread, the add-in will probably see the operating system's language instead. That would give a sensible page but perhaps not the expected one. Callers are otherwise unaffected: the provider creates the configuration with a parameterless constructor, and that keeps working as it stands.

Tests should pin down the order and the fallback. With all three pages present, de-DE must get the regional one; with the regional one missing, the language one; with only credits.htm, that one. An empty directory must still yield the credits.htm path, and the invariant culture must yield it even when translations are present. A French culture facing only German translations should also end at credits.htm. Finally, the comment that describes where the page must sit has to mention the translations, since anyone packaging the add-in will look there for the naming rule.

@@ -3,8 +3,13 @@
  * hands over one ProviderConfiguration shared by all instances. The static constructor builds that
  * shared configuration first and then tries to load the icon. If loading the icon throws, the icon
  * field stays null and the type still initializes.
+ *
+ * The credits page can be translated: a page named after a culture, such as credits.de.htm, is
+ * preferred over credits.htm when it matches the current UI culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.AddIn;
@@ -70,6 +75,37 @@
       return Configuration;
     }
 
+    /// <summary>
+    /// Picks the credits page in the given directory that fits the culture best. For de-DE the
+    /// order is credits.de-DE.htm, credits.de.htm, credits.htm.
+    /// </summary>
+    internal static string ResolveCreditsPath(string directory, CultureInfo culture)
+    {
+      foreach (var cultureName in GetCultureNames(culture))
+      {
+        var localizedPath = Path.Combine(directory, CreditsBaseName + "." + cultureName + CreditsExtension);
+        if (File.Exists(localizedPath))
+        {
+          return localizedPath;
+        }
+      }
+
+      // Not checked for existence: this is the page every installation is expected to have.
+      return Path.Combine(directory, CreditsBaseName + CreditsExtension);
+    }
+
+    /// <summary>
+    /// Yields the name of the culture and of its parents, most specific first. The invariant
+    /// culture has an empty name and is its own parent, so it ends the walk and is not returned.
+    /// </summary>
+    private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+    {
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        yield return current.Name;
+      }
+    }
+
     public override string ReleaseInfo => 
 			"Compatible with 2007 to 2016.";
 
@@ -78,10 +114,13 @@
     public override string LicenseInfoSource => "";
 
     /// <summary>
-    /// Resolved against the directory of the running assembly, so credits.htm must sit beside the
-    /// add-in binary.
+    /// Resolved against the directory of the running assembly, so credits.htm and its translations
+    /// must sit beside the add-in binary. Each read follows the current UI culture.
     /// </summary>
-    public override string Credits => Path.Combine(JALVIREX.Common.Utils.PathExtension.GetExecutingAssemblyDirectory(), "credits.htm");
+    public override string Credits =>
+      ResolveCreditsPath(
+        JALVIREX.Common.Utils.PathExtension.GetExecutingAssemblyDirectory(),
+        CultureInfo.CurrentUICulture);
 
     private static readonly Byte[] _icon;
 
@@ -90,5 +129,11 @@
     /// GetProviderConfiguration.
     /// </summary>
     internal static readonly ProviderConfiguration Configuration;
+
+    /// <summary>
+    /// The culture name of a translated credits page goes between these two parts.
+    /// </summary>
+    private const string CreditsBaseName = "credits";
+    private const string CreditsExtension = ".htm";
   }
 }
